The cooling fan's spin-up and spin-down start over, at full length, whenever the prime mover's rpm moves. While the throttle is changing, a running fan trails its target and a fan that has been switched off keeps turning long after it should have stopped. That also skews the cooling taken from its speed.

Fan speed should change at a steady pace that rpm changes do not disturb. The spin-up and spin-down times should mean the time between standstill and full-pitch speed, so smaller changes take proportionally less time. A time of zero should still switch speed at once.

The fan's speed is driven by two coroutines that interpolate from a starting speed to a target over a fixed duration. UpdateFanState stops whichever one is running and starts a new one from the present speed. That is sound for a single switch on or off, but the same method is also called from Update whenever the target has moved by more than 0.1, and from the handlers for stored values. Each of those calls throws away the progress made so far and starts the whole duration again.

The cause is that the ramp is defined by time elapsed since its start, while the thing it chases is a live quantity. The target is prime mover rpm divided by 3.8, so a change of about 0.4 in engine rpm is enough to pass the 0.1 tolerance. While an engine is loading up, that probably happens on most frames, and then each ramp lives for one frame, covering only that frame's share of the remaining distance. The result is an exponential crawl instead of the straight ramp the coroutine describes.

The off case is the more striking one. SpinDown always heads for zero and does not use targetRPM at all, yet a target change still restarts it. Take a fan switched off at 200 with a 5 second spin-down and frames of 0.02 seconds, while the throttle moves throughout. Every frame multiplies the speed by 1 - 0.02/5, or 0.996. After 250 frames, the full 5 seconds, the speed is still about 73 when it should be zero.

The on case suffers even from a single late change. If the fan has reached 160 and the target moves to 201, the present code takes another full 5 seconds to cover the last 41, however long it has already been spinning up. This is more than a visual matter, because the temperature simulation subtracts a share proportional to CurrentRPM from its rate for each fan. A fan that lags its target cools too little, and one that lingers after switching off cools too much.

I want the ramp to hold no history. If every frame moves currentSpeedRPM toward its goal by a fixed rate times the frame time, there is nothing to restart, and changing the goal merely changes where the speed is heading. Mathf.MoveTowards does exactly that and lands on the goal without overshooting, so a final assignment is no longer needed to settle the value.

The rate needs a definition, since the existing fields are durations. I take spinUpTime and spinDownTime as the time between standstill and MAX_RPM, which is 250, so a setting of 5 seconds gives 50 rpm per second. A full swing to 250 then takes as long as it does today, and shorter swings finish sooner. Going from 0 to 200 takes 4 seconds instead of 5, and the speed at 2.5 seconds is 125 instead of 100. That is a visible shift in timing, so it belongs in the request and in the header comment.

With those numbers, the earlier examples come out as I would expect. The fan switched off at 200 reaches zero after 4 seconds whatever the throttle does in the meantime. The fan at 160 whose target moves to 201 needs 41 divided by 50, about 0.8 seconds.

One alternative is to keep the coroutines and skip the restart when the fan is off. That cures the lingering fan but leaves the running one trailing. Another is to let SpinUp read targetRPM on each pass instead of a captured value. Its interpolation would then jump when the target moves late in the ramp, and once it had finished, something would still have to start a new full-length ramp for the next change. Both keep the elapsed clock, which is the real fault, so I prefer to drop it.

The step belongs in Update after UpdateFanStatus, so a fan that has just switched begins to move in the same frame, as it does now when the new coroutine runs to its first yield. It also comes ahead of SaveState, so the value written out is the speed just computed. When the fan is on and the target falls, I keep using the spin-up time, because that is what the present code does for any change while on. The spin-down time stays reserved for switching off.

A duration of zero needs care. Today the loop body never runs and the speed is set outright. Dividing by zero would give an infinite rate, and an infinite rate times a zero frame time, as in a paused game, is not a number. That would poison the speed from then on. An explicit branch for zero or less assigns the goal directly and keeps the current meaning of such a setting.

I keep the 0.1 tolerance on the target although it no longer protects a coroutine. Without it a settled fan would follow every tiny flutter in engine rpm, and its stored speed would keep changing for no benefit. Its comment has to state that new purpose. UpdateFanStatus can simply assign the new status, since assigning an unchanged value does nothing, and its public signature stays as it is.

The handlers get simpler too. OnRPMChange compares the incoming speed with its own only to avoid restarting the ramp when SaveState's write comes back. With no restart to avoid, assigning an equal value is harmless and a different value becomes the point the ramp continues from. OnFanStatusChange has no such comparison today, so if the store reports unchanged writes, which would have to be checked, it too restarts the ramp every frame. It keeps setting the status and refreshing the audio, and only the restart goes.

Two side effects of the coroutines deserve a thought. SpinUp plays the audio source as it starts, but Update also does so once the speed is above 0.1, so I expect no audible loss. Unity also kills coroutines when their GameObject is deactivated, which today leaves a half-finished ramp frozen until something restarts it. A step in Update resumes by itself on reactivation. In Start, the explicit first ramp is redundant, because the first Update reads the target before it steps from the loaded speed.

A test should pin down a few things. A fan switched off while engine rpm changes every frame must reach exactly zero within its spin-down time, and one switched on must close a late target change at the steady rate. A zero time must give the goal in one step, including with a frame time of zero. A stored speed arriving from elsewhere must be continued from. The existing cab test sets up this component with a fan transform and an audio source, and both of those assignments remain valid.

@@ -2,8 +2,9 @@
  * Simulates an engine cooling fan. It spins a fan transform, plays a sound whose pitch follows fan
  * speed, and registers with an engine temperature simulation. The target speed is prime mover rpm
  * divided by 3.8. The fan switches on and off from engine temperature with hysteresis, and it runs
- * only while the "EngRun" key is true. Speed changes run as a single coroutine at a time, ramping
- * currentSpeedRPM toward the target or down to zero. Every frame, fan speed and on state are
+ * only while the "EngRun" key is true. Each frame currentSpeedRPM moves toward the target, or down
+ * to zero, at a steady rate: spinUpTime and spinDownTime are the seconds taken between standstill
+ * and MAX_RPM, which is 250. Every frame, fan speed and on state are
  * written to a KeyValueObject under keys built from the GameObject name. Observers apply values
  * changed elsewhere.
  */
@@ -45,7 +46,6 @@
         public float CurrentRPM => currentSpeedRPM;
         private float currentSpeedRPM = 0f;
         private float targetRPM = 0f;
-        private Coroutine currentCoroutine = null;
         private bool isEngineRunning = false;
 
         private PrimeMover primeMover;
@@ -117,26 +117,26 @@
                 Debug.LogError("Audio source is not assigned.");
             }
             
-            // Audio and the first ramp start from the loaded state, so a fan saved as on resumes
-            // from its stored speed.
+            // Audio starts from the loaded state, and the first Update ramps on from the stored
+            // speed.
             InitializeAudio();
-            UpdateFanState();
         }
 
         void Update()
         {
             float newRPM = primeMover.rpms / RPM_DIVISOR;
-            // The 0.1 tolerance stops small rpm jitter from restarting the ramp coroutine every
+            // The 0.1 tolerance keeps small rpm jitter out of the fan speed, and so out of the
+            // value stored every frame.
+            if (Mathf.Abs(targetRPM - newRPM) > 0.1f)
+            {
+                // Only the goal moves here; the ramp heads for it at an unchanged rate.
+                targetRPM = newRPM;
+            }
+
+            UpdateFanStatus(engineTemperatureSimulation.engineTemperature);
+            // Follows the on/off decision, so a fan that has just switched starts to ramp in this
             // frame.
-            if (Mathf.Abs(targetRPM - newRPM) > 0.1f)
-            {
-                targetRPM = newRPM;
-                // Each restart ramps from the present speed to the new target over the full
-                // spinUpTime.
-                UpdateFanState();
-            }
-
-            UpdateFanStatus(engineTemperatureSimulation.engineTemperature);
+            StepFanSpeed(Time.deltaTime);
 
             if (fanTransform != null)
             {
@@ -164,8 +164,8 @@
                 }
             }
 
-            // The values are written every frame; OnRPMChange passes over its own speed coming
-            // back, so the spin coroutine runs on.
+            // The values are written every frame; OnRPMChange gets the speed it already holds
+            // back, which leaves the ramp undisturbed.
             SaveState();
         }
 
@@ -191,73 +191,30 @@
                 newFanStatus = false; // Force fan off if engine is not running
             }
 
-            // The ramp restarts only on an actual change, so calling this every frame leaves a
-            // running ramp alone.
-            if (newFanStatus != IsFanOn)
-            {
-                IsFanOn = newFanStatus;
-                UpdateFanState();
-            }
-        }
-
-        private void UpdateFanState()
-        {
-            // Stopping the old ramp keeps two coroutines from writing currentSpeedRPM at once.
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
-
-            if (IsFanOn)
-            {
-                // Ramps to targetRPM as it stands now; later target changes restart the ramp from
-                // Update.
-                currentCoroutine = StartCoroutine(SpinUp(currentSpeedRPM, targetRPM, spinUpTime));
-            }
-            else
-            {
-                // Turning off ramps to zero over spinDownTime, from whatever the speed is now.
-                currentCoroutine = StartCoroutine(SpinDown(currentSpeedRPM, 0f, spinDownTime));
-            }
-        }
-
-        private System.Collections.IEnumerator SpinUp(float initialSpeed, float targetSpeed, float duration)
-        {
-            float elapsedTime = 0f;
-
-            if (audioSource != null && !audioSource.isPlaying)
-            {
-                 audioSource.Play();
-            }
-
-            // The Lerp factor is the elapsed share of the duration: halfway through a 5 second
-            // spin-up from 0 to 200, the speed is 100.
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.deltaTime;
-                currentSpeedRPM = Mathf.Lerp(initialSpeed, targetSpeed, elapsedTime / duration);
-                yield return null;
-            }
-
-            // The final value is set outright, and clearing currentCoroutine marks that no ramp is
-            // running.
-            currentSpeedRPM = targetSpeed;
-            currentCoroutine = null;
-        }
-
-        private System.Collections.IEnumerator SpinDown(float initialSpeed, float targetSpeed, float duration)
-        {
-            float elapsedTime = 0f;
-
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.deltaTime;
-                currentSpeedRPM = Mathf.Lerp(initialSpeed, targetSpeed, elapsedTime / duration);
-                yield return null;
-            }
-
-            currentSpeedRPM = targetSpeed;
-            currentCoroutine = null;
+            // This only picks the goal of the ramp; StepFanSpeed moves the speed from Update.
+            IsFanOn = newFanStatus;
+        }
+
+        /// <summary>
+        /// Moves currentSpeedRPM one frame closer to targetRPM while the fan is on, or to zero
+        /// while it is off.
+        /// </summary>
+        private void StepFanSpeed(float deltaTime)
+        {
+            float goalRPM = IsFanOn ? targetRPM : 0f;
+            float duration = IsFanOn ? spinUpTime : spinDownTime;
+
+            // A time of zero means no ramp; it would also make the rate below infinite.
+            if (duration <= 0f)
+            {
+                currentSpeedRPM = goalRPM;
+                return;
+            }
+
+            // The rate depends only on the duration, so a moving goal never slows the ramp: 5
+            // seconds gives 50 rpm per second, and 0 to 200 takes 4 seconds.
+            float rate = MAX_RPM / duration;
+            currentSpeedRPM = Mathf.MoveTowards(currentSpeedRPM, goalRPM, rate * deltaTime);
         }
         
         private void SaveState()
@@ -326,19 +283,17 @@
 
         private void OnRPMChange(Value value)
         {
-            // Its own SaveState comes back here each frame: only another speed restarts the ramp.
-            if (value.FloatValueOrDefault(0f) == currentSpeedRPM) return;
+            // Its own SaveState comes back here with the speed already held; any other speed is
+            // where the next Update ramps on from.
             currentSpeedRPM = value.FloatValueOrDefault(0f);
-            UpdateFanState();
         }
 
         private void OnFanStatusChange(Value value)
         {
-            // A remote on or off value replaces the local state and restarts the ramp, with no
-            // check for an unchanged status.
+            // A remote on or off value replaces the local state, and the next Update ramps toward
+            // the goal that goes with it.
             IsFanOn = value.BoolValueOrDefault(false);
             InitializeAudio(); // Ensure audio is initialized with the latest fan status
-            UpdateFanState();
         }
 
         private void OnEngRunChange(Value value)
